A batch map download currently gives up at the first tile that fails to arrive, so one short network hiccup or momentary server fault throws away a large area that is nearly complete. A temporary failure should get a few more chances, with a short pause between them, before the batch fails. Tiles the server plainly refuses should still fail at once, and stopping a batch must stay prompt.

DownloadMapTiles asks for each tile with a single DownloadData call, and its own summary says it returns false on the first failed download. Nothing near that call separates a dropped connection from a tile the server will never hand out. The larger the rectangle, the more requests the batch makes, so the more likely it is that one passing fault ends the whole thing.

I want the repetition to sit around the single request, not around the whole tile loop. Repeating the loop would fetch tiles that have already arrived, which wastes time and puts needless load on a public tile server. A small DownloadTileData method that takes the existing WebClient and the address keeps the tile loop readable. It allows three tries with about a second between them, and it rethrows the last WebException unchanged, so a lasting outage still surfaces as a failed download. The price is that such an outage is reported roughly two seconds later, plus whatever the extra requests themselves take.

Not every failure deserves another try. An HTTP answer in the 4xx range means the server has understood the request and declined it, so I rethrow immediately and avoid pestering it. Server errors, timeouts and lost connections are repeated. One detail needs care when the client is reused: WebClient can drop its User-Agent header once a request has gone out. The client passed in probably carries one set by the caller, so I read it up front and set it again before every try; otherwise the second request could be rejected for a reason unrelated to the first failure.

The pause must not get in the way of stopping. I split it into ten steps of 100 ms and read m_MainLoopBreak after each one. If the flag is raised, the method returns null and DownloadMapTiles returns false, the same result it documents for a stop. The dialog calls Stop on this manager, so a worker sleeping through a whole second would be noticeable there. A request already in progress is still not interrupted. Bytes that arrive but do not decode as an image are not repeated either, because only the request itself is covered.

Take a tile whose first request gets a 503 and whose second succeeds. With the present call the exception leaves at once and the batch fails; with the new method the 503 is followed by a pause, the second try returns the bytes and the loop carries on. A 404 gives 404 / 100 == 4, so it is thrown after one request, just as today. A test against a local stub server should pin down four things: 503 then success yields the tile after two requests, three 503 answers throw after exactly three, a 404 throws after one, and a stop during the pause returns null with no further request. It should also check that the second request still carries the User-Agent.

@@ -216,10 +216,47 @@
             }
         }
 
+        private const Int32 TILE_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Requests one tile up to TILE_DOWNLOAD_ATTEMPTS times, about a second apart. An HTTP 4xx
+        /// answer is final and is not repeated. The last failure is thrown to the caller; null
+        /// means that a stop was requested during the pause.
+        /// </summary>
+        byte[] DownloadTileData(WebClient wb, string url)
+        {
+            string userAgent = wb.Headers[HttpRequestHeader.UserAgent];
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // WebClient can drop this header after a request, so it is set for every try.
+                    wb.Headers[HttpRequestHeader.UserAgent] = userAgent;
+                    return wb.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    bool refused = response != null && (Int32)response.StatusCode / 100 == 4;
+                    if (refused || attempt == TILE_DOWNLOAD_ATTEMPTS)
+                        throw;
+                }
+
+                // The pause is split into short steps so that a stop is noticed quickly.
+                for (Int32 step = 0; step < 10; step++)
+                {
+                    Thread.Sleep(100);
+                    if (Interlocked.CompareExchange(ref m_MainLoopBreak, 0, 0) != 0)
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Fetches the tiles column by column, redraws each onto a black tile-sized bitmap and
-        /// saves it under a tile__ name. It returns false on a stop or on the first failed download
-        /// or save, leaving the tiles saved so far for MainLoop's cleanup. If end is below start on
+        /// saves it under a tile__ name. It returns false on a stop, on a tile DownloadTileData
+        /// gives up on, or on the first failed save, leaving the tiles saved so far for MainLoop's
+        /// cleanup. If end is below start on
         /// either axis the loops never run and the result is true.
         /// </summary>
         bool DownloadMapTiles(OSMMapsDownloadBatchInputRecord inpRecord, string path, TileNumber startTile, TileNumber endTile)
@@ -254,7 +291,9 @@
                             buf.AppendFormat("http://a.tile.openstreetmap.org/{0}/{1}/{2}.png",
                             inpRecord.IZoom, hNum, vNum);
 
-                            var data = wb.DownloadData(buf.ToString());
+                            var data = DownloadTileData(wb, buf.ToString());
+                            if (data == null)
+                                return false;
 
                             using (MemoryStream mem = new MemoryStream(data, 0, data.Length))
                             {
